In the tests grid, sorting from the column header's context menu always throws away whatever sort is already there. Someone who wants tests ordered by priority and then by name cannot build that order from the menu: the second choice wipes out the first.

Holding Ctrl while choosing the ascending or descending item should keep the existing sort and add the chosen column as the next key. If that column is already part of the sort, only its direction should change and it should keep its place. Without Ctrl, the menu must go on sorting by the chosen column alone.

Both header menu handlers end in SortCurrentColumn, passing the clicked column and a direction. That method returns on a null column, then clears TestsDataGrid.SortColumnDescriptions and adds one description for the clicked column. The clear is unconditional, so the menu can only ever leave a sort with one key. The comment above it says this is deliberate, and as a default it is sensible: a plain menu choice gives a predictable result. What is missing is a way to ask for the other behaviour.

Take a grid sorted ascending on a column mapped to Priority, where the user opens the menu on the TestName column and picks descending. Today the collection ends up holding TestName descending and nothing else, so tests of equal priority are no longer grouped together. With Ctrl held, the new lines leave Priority ascending first and TestName descending second. Without Ctrl, the starting list is empty and the result is TestName descending alone, exactly as now.

Ctrl is the natural gesture because it commonly means extending a choice rather than replacing it, and it needs no extra menu entries. A separate pair of "add to sort" items would be easier to discover, but it would lengthen the menu and involve markup and probably translated captions. I read Keyboard.Modifiers when the click is handled, so what counts is whether Ctrl is down at the moment of choosing, not when the menu was opened. I test the Control bit with a mask, so Ctrl together with Shift also counts. This needs System.Windows.Input among the imports.

Simply skipping the Clear when Ctrl is held would not be enough. If the clicked column already has a description, a plain Add would put a second one for the same column into the collection. At best that is meaningless, since the earlier key has already decided the order, and the grid may well reject the duplicate. So I look for a description whose ColumnName equals the clicked column's MappingName and replace it at its own position. With Priority ascending then TestName ascending, choosing descending on Priority with Ctrl gives Priority descending then TestName ascending. Removing it and appending at the end would silently demote Priority to the second key, which is not what someone flipping a direction expects.

I build the wanted order in an ordinary list first, and only then clear the grid's collection and add the entries one by one. The copy has to be taken before the Clear, otherwise there would be nothing left to keep. Replacing or inserting directly in the grid's collection would be shorter, but it relies on how the grid reacts to those particular change notifications. Clear and Add are the operations this method already depends on. The price is that the grid may sort once per entry added, which should not matter for the handful of keys a person builds by hand.

The modifier check stays out of SortCurrentColumn. The method takes a boolean instead, and each handler passes the answer from a small helper. That keeps the sorting logic free of keyboard state and makes it obvious that both directions honour the same gesture. The null-column guard still comes first, so a menu opened without a column leaves the current sort untouched whether or not Ctrl is down.

Nothing outside the view should need to follow. The view is registered with its region by type, and neither its constructor nor its public surface changes. The file's opening comment says the menu items sort by a single column, which would no longer be the full story, so it has to mention Ctrl as well.

A check should pin down four cases: a plain choice over a two-key sort leaves one key; Ctrl on an unsorted column appends it last; Ctrl on a column already in the sort changes its direction without moving it; and Ctrl with no sort present behaves like a plain choice. Each is worth trying from both menu items, because each handler passes the flag itself.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tests grid. It resolves TestsVM from the container, makes it the DataContext
  * and hands it the grid's column collection. It then adds custom sort comparers for the priority
- * and default-assignee properties. Header context-menu items sort by a single column, and the
- * column menu items forward to the view model. When the aggregator publishes
+ * and default-assignee properties. Header context-menu items sort by a single column, or add the
+ * column to the existing sort while Ctrl is held, and the column menu items forward to the view
+ * model. When the aggregator publishes
  * StartCurrentTestNameEdit, the view moves the current cell to the TestName column of the current
  * row and starts editing it.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Autodesk.Pelvotor.Gui;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -81,7 +83,7 @@
 				return;
 			}
 
-			SortCurrentColumn(currentContextMenu.Column, ListSortDirection.Ascending);
+			SortCurrentColumn(currentContextMenu.Column, ListSortDirection.Ascending, IsAddToSortRequested());
 		}
 
 		private void SortDescendingItem_Click(object sender, RoutedEventArgs e)
@@ -92,20 +94,53 @@
 				return;
 			}
 
-			SortCurrentColumn(currentContextMenu.Column, ListSortDirection.Descending);
+			SortCurrentColumn(currentContextMenu.Column, ListSortDirection.Descending, IsAddToSortRequested());
 		}
 
-		private void SortCurrentColumn(GridColumn headerColumn, ListSortDirection direction)
+		/// <summary>
+		/// Holding Ctrl while choosing a sort item asks for the column to be added to the existing sort.
+		/// </summary>
+		private static bool IsAddToSortRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Sorts by the given column. With addToSort the other sorted columns are kept: a new column
+		/// becomes the last sort key, and one that is already sorted changes direction in its place.
+		/// </summary>
+		private void SortCurrentColumn(GridColumn headerColumn, ListSortDirection direction, bool addToSort)
 		{
 			if (headerColumn == null)
 			{
 				return;
 			}
 
-			// Clearing first makes a context-menu sort replace any existing sort, including one on
-			// several columns, rather than add to it.
+			// The wanted order is collected before the grid's own collection is cleared. Without
+			// addToSort it starts empty, so the sort replaces any existing one, including one on
+			// several columns.
+			List<SortColumnDescription> descriptions = new List<SortColumnDescription>();
+			if (addToSort)
+			{
+				descriptions.AddRange(TestsDataGrid.SortColumnDescriptions);
+			}
+
+			SortColumnDescription chosen = new SortColumnDescription { ColumnName = headerColumn.MappingName, SortDirection = direction };
+			int existingIndex = descriptions.FindIndex(d => d.ColumnName == headerColumn.MappingName);
+			if (existingIndex >= 0)
+			{
+				descriptions[existingIndex] = chosen;
+			}
+			else
+			{
+				descriptions.Add(chosen);
+			}
+
 			TestsDataGrid.SortColumnDescriptions.Clear();
-			TestsDataGrid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = headerColumn.MappingName, SortDirection = direction });
+			foreach (SortColumnDescription description in descriptions)
+			{
+				TestsDataGrid.SortColumnDescriptions.Add(description);
+			}
 		}
 
 		private void ChooseColumns_Click(object sender, RoutedEventArgs e)
